Merging one brightness history list into another for the same device can destroy labels. When the incoming list has no lit-colour names, wheel states or segment names, `Add` still overwrites the ones already held, so the history can no longer be read properly. After a merge, both objects also share the same label lists, so extending one changes the other.

A merge should keep existing labels when the incoming list has none, treating wheel states and segment names as one unit. Each object should own its label lists, and a null label list should end up empty. Incoming labels that exist still win.

The overload of `Add` that takes a whole `BrightnessSensorLightDriveHistoryList` returns early when the argument is null or its `DeviceId` differs. After those checks it assigns `history.LightColorNameList`, `history.ColorSegmentWheelStateList` and `history.ColorSegmentNameList` straight to its own properties, and then appends the entries with `AddRange`. The summary calls this a merge, but only the entries are merged. The labels are overwritten without regard to what either side holds.

The first fault is label loss. An incoming list can carry good history entries and still have empty label lists, probably because the device gave no usable names when that list was built. Because the device IDs match, such a list tells me nothing new about the labels, yet today it erases them. The entries survive, but the names needed to interpret them are gone from the merged object.

The second fault is shared ownership. The assignments copy references, so after the merge both objects point at the same three `List` instances. Callers do change label lists in place: the history manager calls `AddRange` on the `ColorSegmentNameList` and `ColorSegmentWheelStateList` of a list it is assembling. If a list that has been through `Add` is extended that way, the object it was merged from changes too, although nobody touched that object.

Two examples show the difference. Suppose the receiver holds four segment names and one wheel state, and the incoming list has none of either but contains three history entries. Today the receiver ends with zero segment names, zero wheel states and three more entries. With the new logic it keeps the four names and the one wheel state, and it still gains the three entries. Now suppose the receiver has no colour names, the incoming list has two, and a third is added to the receiver afterwards. Today both objects report three names. With the new logic the receiver reports three and the incoming list still reports two.

For the lit-colour names, the rule is to take the incoming list when it has at least one item and otherwise keep the current one. I do not want to append incoming names to existing ones or build a union. The same device will usually supply the same names on both sides, so appending would double them, and a union would keep an old name next to its replacement. Replacing non-empty labels with non-empty labels is today's behaviour, and it remains the right way to pick up a changed name.

Wheel states and segment names need a little more care, because both describe the same colour wheel. If I decided for each list separately, an incoming list with new segment names but no wheel state would leave the receiver with new names beside an old state. So I make one decision for the pair: if either incoming list has an item, both are taken, and if neither has one, both are kept. A partly filled incoming pair therefore still replaces both lists, as it does today. I accept that, because a smaller but consistent set is safer than a mixture.

For ownership, I build a new `List` for each label property whichever side it comes from. That gives one simple guarantee: after the merge, the receiver's label lists are shared with no other object. Copying the kept lists as well costs very little. It also means that the property always receives a fresh instance, so there is no special case to remember. The label objects inside the lists are still shared, just as the history entries are appended by reference. Cloning them would go beyond the problem, which is about adding to or clearing a list.

The label properties can hold null, so the check for labels has to treat null as having none. The copy turns null into an empty list. This is a small visible change: today a null incoming list is assigned as null, and afterwards the receiver has either its own labels or an empty list. Code that enumerates the labels can only benefit from that. Merging an object into itself remains well defined too, since its labels are copied from itself and its entries go through the same `AddRange` call as now.

The early returns and the appending of the entries stay as they are, and no signature changes. The comments need attention, though. The file header says that a merge replaces the three label lists, and the comment before `AddRange` says that the lists are shared and that incoming labels win even when they are empty. Both statements become false, so they have to be rewritten along with the logic, and the method summary should state the new rule.

Tests should pin down a merge with empty incoming labels, one with non-empty labels on both sides, and one where only the segment names or only the wheel states are present. They should also add an item to the receiver's label list after a merge and check that the source list keeps its count, and they should cover a null incoming list. In each accepted case, the entry count should grow by the number of incoming entries, with the existing entries first. A merge with a different `DeviceId` should leave both labels and entries untouched.

@@ -5,7 +5,8 @@
  * data associated with an anchor InternalDataId and then sorts the returned items by their own Id.
  * History entries are appended through Add and AddRange, trimmed by the two delete methods and
  * read by GetLastHistory, all of which check IsExistsHistory. Merging another list object for the
- * same device replaces the three label lists before appending its entries.
+ * same device copies its labels, or keeps the current ones where it has none, before appending its
+ * entries.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,8 @@
         #region メソッド
         /// <summary>
         /// 顔料点灯履歴リストをマージする。
+        /// 相手のラベルが空の場合は、保持しているラベルを残す。
+        /// カラーホイールステートとカラーホイール名称は一組として扱う。
         /// </summary>
         /// <param name="history">顔料点灯履歴リスト</param>
         public void Add(BrightnessSensorLightDriveHistoryList history)
@@ -195,18 +198,30 @@
             if (DeviceId != history.DeviceId) return;
 
             //点灯色名称
-            LightColorNameList = history.LightColorNameList;
+            // An incoming list without labels says nothing about this device's labels, so the
+            // current ones are kept in that case.
+            LightColorNameList = CopyLabelList(
+                HasLabel(history.LightColorNameList) ? history.LightColorNameList : LightColorNameList
+            );
+
+            // Wheel states and segment names describe the same wheel, so they are taken or kept
+            // together. Deciding separately could pair new names with an old state.
+            bool isWheelIncoming = HasLabel(history.ColorSegmentWheelStateList)
+                || HasLabel(history.ColorSegmentNameList);
 
             //カラーホイールステート
-            ColorSegmentWheelStateList = history.ColorSegmentWheelStateList;
+            ColorSegmentWheelStateList = CopyLabelList(
+                isWheelIncoming ? history.ColorSegmentWheelStateList : ColorSegmentWheelStateList
+            );
 
             //カラーホイール名称リスト
-            ColorSegmentNameList = history.ColorSegmentNameList;
-
-            // By this point the three label lists have been replaced by the other object's list
-            // instances rather than merged. Both objects now share those lists, and the incoming
-            // labels win even when they are empty. The history entries are then appended by
-            // reference after the current ones.
+            ColorSegmentNameList = CopyLabelList(
+                isWheelIncoming ? history.ColorSegmentNameList : ColorSegmentNameList
+            );
+
+            // The three label lists now belong to this object alone, although the label objects in
+            // them may be shared. The history entries are then appended by reference after the
+            // current ones.
             AddRange(history.BrightnessSensorLightDriveList);
         }
 
@@ -233,6 +248,29 @@
             // An empty list also returns early, not only null. No sorting or duplicate check is
             // done, so entries stay in arrival order.
             _brightnessList.AddRange(historyList);
+        }
+
+        /// <summary>
+        /// ラベルリストに項目があるか
+        /// </summary>
+        /// <param name="labelList">ラベルリスト</param>
+        /// <returns>
+        /// true：項目が1件以上ある
+        /// </returns>
+        private static bool HasLabel<T>(List<T> labelList)
+        {
+            // The label-list properties accept null, which counts as having no labels.
+            return labelList != null && 0 < labelList.Count;
+        }
+
+        /// <summary>
+        /// ラベルリストを複製する。
+        /// </summary>
+        /// <param name="labelList">ラベルリスト</param>
+        /// <returns>新しいリスト（nullの場合は空のリスト）</returns>
+        private static List<T> CopyLabelList<T>(List<T> labelList)
+        {
+            return labelList == null ? new List<T>() : new List<T>(labelList);
         }
 
         /// <summary>
